When a stage helper in the play tests meets a screen it does not expect, the failure points away from the cause. A screen without a board is read from its first line or ends in an index error, a missing stage button becomes a tap on button -1, and a cleared stage whose result never shows its gold is handed back as finished. We want such cases to fail on the spot, saying what was expected and showing the screen that was there, so a broken run can be understood from its message alone. Runs that go well must behave as before.

The helpers in StagePlayer turn printed screen text into something a test can act on, and they take for granted that the text has the right shape. When it does not, they either fail with an exception about indices or pass a useless value on. The test then breaks some lines later, over something that is a consequence and not the cause. I want each helper to check its own assumption at the point where it relies on it.

ReadBoard is the clearest case. It looks for the line "board:" with Array.IndexOf and never checks for -1. With -1, the first row is read from lines[0], which is whatever the screen prints first. If nine long enough lines happen to be there, the method returns a 9 by 9 array of letters from labels, and swaps get chosen from that nonsense. If not, it stops with an index error that mentions neither board nor screen.

Take a map screen of four lines that begins "state: WorldMap", "popups: none". Today the cell at 0,0 becomes 's', three more lines are consumed the same way, and the read of lines[4] throws. With the check, the same text fails at once with No "board:" line on the screen, followed by the text itself. A truncated board needs its own check: "board:", "RBPRBPRBP", "RBP" currently dies on the fourth character of the second row, and will instead say that board row 1 has 3 of 9 columns and quote the row.

The row check asks for at least nine characters and not exactly nine. The present loop ignores anything after the ninth column, and I have no reason to turn a longer line into a failure. A row beyond the end of the text counts as an empty one, so a board that stops early is reported in the same words as a row that is too short. Good boards give the same array as before. GhostPlayTests only reads the board when the screen contains "board:", so it should not meet the new failure.

TapStage has the same flaw in another form. It puts labels.IndexOf straight into the command, so asking for stage 5 on a map showing 1 and 2 gives "call ScrollStageItem#-1.StageSelect". What the host does with that probably varies between an error about a missing object and nothing useful at all. The helper knows precisely what went wrong, so it should say that no button shows stage 5 and that the buttons show 1, 2. When there are no buttons it says none, which is the hint that the game is probably not on the map. For a stage that is there, the returned command is character for character the same.

ClearStage hides a quieter problem. It waits for the result popup but never checks that it came, and then treats two equal readings of rewardgold as the end of the count. Label gives null for a label that is missing, and null equals null, so a screen with no result passes that comparison after a single wait and is returned as if the stage had finished. A caller such as GoldBoxTests would then compare its expected gold with null, which reads like a wrong reward and not like a popup that never opened.

I could check for the text "popups: 18 GameResultPop" right after the wait, but I prefer to require the label once the readings agree. The gold count is what this loop actually depends on, and another popup, a tutorial one for instance, may possibly be printed ahead of the result in some stages. Requiring the label catches the false success without adding a rule about popup order. A label that appears a little late still works, because null followed by a value is not equal and the loop goes on.

The end of that loop is the other gap. If the gold keeps changing through all twenty rounds, the method returns the last screen although its summary promises that the count is over. That should fail too, quoting the last value it saw. The check for the stage clear popup stays as strict as it is, with the same text, but its message now separates a game where no popup opened from one where a different popup came first, since those lead to quite different investigations.

I put the reporting into one small method that takes the condition, a message and the screen, and calls Assert.True. Assert.Contains accepts no message of its own, and a plain exception would report a failed expectation as a crash. Printing the full screen makes failures long, but they are rare and the screen is the only evidence there is. I leave PlayUntilPopup alone: MissionTests calls it and ignores what it returns, so I would have to check each use before making it demand a popup.

Two tests have the same habit. The first-stage test indexes three gold amounts with stars - 1, so a missing MyStar, read as 0, shows up as an index of -1. Asserting that stars lies between 1 and 3 states the real expectation first. The swap test hands whatever FindSwap finds straight to Run, so a board that offers no suitable swap would probably pass null on. I check both swaps before running them and name the kind that was missing.

The messages deserve tests, as nobody otherwise notices when they go bad. I would pin the screen without a board, including that the message carries the screen text, then the truncated row, and then the missing stage with and without any buttons. One positive assertion belongs there as well: stage 2 on the two-button map still gives "call ScrollStageItem#1.StageSelect". All of these work on literal text and need no Boot.

For those tests I catch any XunitException and not the specific type that Assert.True throws, since the text is what matters to whoever reads it. I do not try to cover the ClearStage failures that way: they need a running game that misbehaves, and building one would be far more work than the checks justify. The existing stage tests still go through its normal path.

@@ -13,15 +13,26 @@
         return line?.Substring(line.IndexOf("/" + name + ": ") + name.Length + 3);
     }
 
-    /// <summary>The board screen prints, [x, y] with y = 0 the top row.</summary>
+    /// <summary>Fails the test with the message and the whole screen unless the condition holds.</summary>
+    public static void Require(bool condition, string message, string screen)
+    {
+        Assert.True(condition, message + "\nscreen:\n" + screen);
+    }
+
+    /// <summary>The board screen prints, [x, y] with y = 0 the top row. Fails the test when it prints no full board.</summary>
     public static char[,] ReadBoard(string screen)
     {
         string[] lines = screen.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         int start = Array.IndexOf(lines, "board:");
+        Require(start >= 0, "No \"board:\" line on the screen.", screen);
         var board = new char[9, 9];
         for (int y = 0; y < 9; y++)
+        {
+            string row = start + 1 + y < lines.Length ? lines[start + 1 + y] : "";
+            Require(row.Length >= 9, $"Board row {y} has {row.Length} of 9 columns: \"{row}\".", screen);
             for (int x = 0; x < 9; x++)
-                board[x, y] = lines[start + 1 + y][x];
+                board[x, y] = row[x];
+        }
         return board;
     }
 
@@ -106,21 +117,32 @@
     public static string TapStage(string screen, int n)
     {
         var labels = screen.Split('\n').Where(l => l.Contains("/stageNumberLabel: ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1).Trim()).ToList();
-        return "call ScrollStageItem#" + labels.IndexOf(n.ToString()) + ".StageSelect";
+        int index = labels.IndexOf(n.ToString());
+        string shown = labels.Count == 0 ? "none" : string.Join(", ", labels);
+        Require(index >= 0, $"No world-map button shows stage {n}; the buttons show: {shown}.", screen);
+        return "call ScrollStageItem#" + index + ".StageSelect";
     }
 
     /// <summary>Plays the stage on screen to its result popup and lets the stars and gold count up.</summary>
     public static string ClearStage(string preferred)
     {
-        Assert.Contains("popups: 16 StageClearPop", PlayUntilPopup(preferred));
+        string played = PlayUntilPopup(preferred);
+        string instead = played.Contains("popups: none") ? "no popup opened" : "another popup opened";
+        Require(played.Contains("popups: 16 StageClearPop"), $"The stage was not cleared: {instead}.", played);
         string screen = WaitForPopup("popups: 18 GameResultPop");
         for (int i = 0; i < 20; i++)
         {
             Host.Execute("wait 2");
             string next = Host.Execute("screen");
-            if (Label(next, "rewardgold") == Label(screen, "rewardgold")) return next;
+            if (Label(next, "rewardgold") == Label(screen, "rewardgold"))
+            {
+                // Two screens without the label are equal too, but they show no result.
+                Require(Label(next, "rewardgold") != null, "The stage was cleared but no result shows its rewardgold.", next);
+                return next;
+            }
             screen = next;
         }
+        Require(false, $"The result's rewardgold still changes, last to \"{Label(screen, "rewardgold")}\".", screen);
         return screen;
     }
 }
@@ -136,6 +158,7 @@
         string result = StagePlayer.ClearStage("R");
 
         int stars = SecurityPlayerPrefs.GetInt("MyStar", 0);
+        Assert.InRange(stars, 1, 3);
         int gold = new[] { 20, 50, 100 }[stars - 1];
         Assert.Equal("+" + gold, StagePlayer.Label(result, "rewardgold"));
         Assert.Equal(gold, SecurityPlayerPrefs.GetInt("MyGold", 0));
@@ -169,13 +192,17 @@
         string before = Run("screen");
         char[,] board = StagePlayer.ReadBoard(before);
 
-        Run(StagePlayer.FindSwap(board, false));
+        string withoutLine = StagePlayer.FindSwap(board, false);
+        StagePlayer.Require(withoutLine != null, "The board offers no swap without a line.", before);
+        Run(withoutLine);
         Run("wait 1");
         string after = Run("screen");
         Assert.Equal(StagePlayer.Label(before, "MoveLabel"), StagePlayer.Label(after, "MoveLabel"));
         Assert.Equal(board, StagePlayer.ReadBoard(after));
 
-        Run(StagePlayer.FindSwap(board, true));
+        string withLine = StagePlayer.FindSwap(board, true);
+        StagePlayer.Require(withLine != null, "The board offers no swap that makes a line.", after);
+        Run(withLine);
         Run("wait 2");
         Assert.Equal(int.Parse(StagePlayer.Label(before, "MoveLabel")) - 1, int.Parse(StagePlayer.Label(Run("screen"), "MoveLabel")));
     }
@@ -259,4 +286,30 @@
         // The break's callback sets the stage's look and logs this line.
         Assert.Single(log.ToString().Split('\n'), l => l.Contains("Playable Data Event  : 5"));
     }
+
+    [Fact]
+    public void ReadingAMissingOrCutOffBoardFailsSayingWhatTheScreenShows()
+    {
+        const string map = "state: WorldMap\npopups: none\nItem/stageNumberLabel: 1\nItem/stageNumberLabel: 2";
+
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StagePlayer.ReadBoard(map));
+        Assert.Contains("No \"board:\" line on the screen.", missing.Message);
+        Assert.Contains(map, missing.Message);
+
+        var cutOff = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StagePlayer.ReadBoard("board:\nRBPRBPRBP\nRBP"));
+        Assert.Contains("Board row 1 has 3 of 9 columns: \"RBP\".", cutOff.Message);
+    }
+
+    [Fact]
+    public void TappingAStageTheMapDoesNotShowFailsNamingTheStagesItShows()
+    {
+        const string map = "state: WorldMap\npopups: none\nItem/stageNumberLabel: 1\nItem/stageNumberLabel: 2";
+        Assert.Equal("call ScrollStageItem#1.StageSelect", StagePlayer.TapStage(map, 2));
+
+        var other = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StagePlayer.TapStage(map, 5));
+        Assert.Contains("No world-map button shows stage 5; the buttons show: 1, 2.", other.Message);
+
+        var none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StagePlayer.TapStage("state: ThreeMatch", 5));
+        Assert.Contains("the buttons show: none.", none.Message);
+    }
 }
